A report for a lecture with several quizzes loses data. Every quiz in the list is written under the same five file names, so each quiz replaces the files of the one before it and only the last quiz survives on disk. In share mode it is worse: each quiz opens its own share sheet, and by then they all point at the same overwritten files. Each quiz should keep its own set of files, and sharing should offer the whole report in one sheet. A report with a single quiz should keep exactly the names and share text it gets today.

CreateQuizTotalsFiles builds five names once, before the loop: four table names made from FILE_NAME_BEGINS_WITH, a format suffix, m_sessionKey, DELIMITER_SUFFIX, m_dataTimeSuffix and an extension, plus a PDF name with no format part and no extension. It then walks QuizTotalsList and, for every QuizTotalsInfo, writes all four tables and asks GetPathToPDFFile for the PDF under those same names. The comment above the loop already admits it: a later entry replaces the files of an earlier one. CreateQuizTotalsFile deletes any existing file of that name before writing, so nothing of an earlier quiz survives.

Share mode makes this visibly wrong rather than just lossy. Inside the loop each entry calls StartCoroutine(delayedShare(...)) with the same four table paths and the PDF path. StartCoroutine runs each coroutine up to its first yield before it returns, and the four table files already exist by then, so each share starts inside the loop while the disk holds that entry's files. Each coroutine then builds its body from GetDataForExport on the same full TSV path and attaches the same files. The user gets as many share sheets as there are quizzes, all attaching files at the same paths, which later quizzes overwrite.

Take key "AB12", a start time of 14:05 and a list of two quizzes. Today both quizzes write "LectureRacing_Results_Full_TSV_AB12_" plus the short date plus "_14-05.tsv", and the same for the short TSV, both CSVs and the PDF. In save mode the folder ends up with five files, all holding quiz two. In share mode two sheets open, each with five attachments at the same paths and the table of its own quiz.

The fix that fits the file's job is to make each quiz's names distinct, and only when they need to be. If the list holds more than one quiz, I append DELIMITER_SUFFIX and the quiz's 1-based number just before the extension. A list of one quiz keeps the name exactly as now. The one caller passes whatever list QuizzesListController built, and a lecture with one quiz is probably the common case, so those users should see no difference at all. Putting the number before the extension also keeps every name sorting next to its siblings of the same format.

Because the five names are now built five times per quiz with the same pattern, I move that pattern into one private helper. It takes the format suffix, the quiz number, the quiz count and the extension. The PDF passes an empty format suffix and an empty extension, which gives FILE_NAME_BEGINS_WITH + m_sessionKey + DELIMITER_SUFFIX + m_dataTimeSuffix, the same string as before. The number goes through ToString with CultureInfo.InvariantCulture. The method has just set the thread culture to nl-NL, and although that culture writes small integers plainly, I would rather not let file names depend on it.

For sharing, the loop should collect rather than share. Per quiz I gather the four table paths: the full TSV in dataForPdfFileDir, the short TSV in TSVFilePathShort, the CSV in CSVFilePath and the short CSV in CSVFilePathShort, each joined with its name as today. Those four go into a list of files to wait for. The full TSV path also goes into a list used for the share text. The four paths, then the PDF path, go into the attachment list, so each quiz keeps today's attachment order. After the loop, share mode starts one delayedShare with the three lists.

The alternative the code suggests is to keep one share per quiz and only fix the names. That would stop the overwriting, but it still opens several share sheets in a row from one button press. On a phone that is a poor experience, and a report is one thing to the teacher. One sheet with all attachments matches what "share results" means.

delayedShare keeps its behaviour: it polls every 0.05 seconds until every table file exists, and it still does not wait for the PDF. With a list that is just a TrueForAll over File.Exists on the table paths. With one quiz that is the same four checks as before. SendFilesWithText now takes the full TSV paths and the attachment list. The body starts with GetTotalsHeader() once. For each full TSV it adds "\r\n\r\n\r\n" and the CExporter.Instance.CreateTXTTable text of that file, as read back by GetDataForExport. With one quiz this is exactly the old string: header, three line breaks, one table. The attachments are added one by one with AddFile before SetSubject, SetText and Share, as in the old chain.

The TSVString argument that delayedShare and SendFilesWithText carried was never used for the text; the body always came from the file on disk. Both methods are private, so I drop that parameter. The subject stays "Lecture Racing " plus the translated "Results", and the null check and its log message stay.

Edge cases. An empty list used to start no share because the loop never ran. I keep that by starting the coroutine only when the quiz count is above zero, so an empty report writes and shares nothing, as now. Save mode never shares, before or after. A mode other than SHARE_MODE or SAVE_MODE still fails the outer condition and writes nothing. The save-mode folder from SelectFilePath is untouched, and so is its suggested name, which has no quiz number because it names the folder, not a file.

Several fields carry over. m_dataFilePath is still set from m_filePath after the first table of each quiz. m_pdfFilePath still ends up holding the last quiz's PDF, as before. The TSV is still written first for every quiz, because GetPathToPDFFile reads it back.

Under the new lines, the same two-quiz example gives "..._14-05_1.tsv" and "..._14-05_2.tsv", and likewise for the short TSV, both CSVs and the PDFs. That is ten files in save mode. In share mode it is one sheet with ten attachments, quiz one's five first, and a body with the heading once followed by two tables. A one-quiz report still gives "..._14-05.tsv" and one sheet with five attachments and the old body.

Comments need mending where they become false. The top-of-file description says one report means four tables and a PDF shared together. The doc on CreateQuizTotalsFiles says the date and time go into every file name. The loop comment says every entry writes under the same five names and each entry starts its own share. The worked name example now has to show the numbered and the unnumbered case. The docs on delayedShare and SendFilesWithText also describe a single set of files.

A test should pin down four things. A one-quiz list produces exactly today's five names and one share with five attachments. A two-quiz list produces ten distinct files, and the quiz-one files still hold quiz one's content after the call. Share mode starts exactly one share, with attachments ordered by quiz and, within a quiz, full TSV, short TSV, CSV, short CSV, PDF. The body contains the heading once and one table per quiz.

@@ -1,11 +1,12 @@
 /*
- * Writes one quiz report as four text tables (full and short, tab- and comma-separated) plus a
- * PDF, then either shares them through the native share sheet or leaves them in a folder the user
- * picks. CreateQuizTotalsFiles is the entry point: it builds the file names from the session key
- * and the parsed date, and in save mode first asks SelectFilePath for a target folder. Each table
+ * Writes a quiz report as four text tables (full and short, tab- and comma-separated) plus a
+ * PDF for each quiz in it, then either shares all of them through one native share sheet or
+ * leaves them in a folder the user picks. CreateQuizTotalsFiles is the entry point: it builds the
+ * file names from the session key, the parsed date and, when the report holds more than one quiz,
+ * the quiz's number, and in save mode first asks SelectFilePath for a target folder. Each table
  * goes through CreateQuizTotalsFile, which borrows m_filePath as the full file path and then puts
- * the folder back. The PDF and the share text are both built from the full TSV file as
- * GetDataForExport reads it back from disk, so that file must be written first.
+ * the folder back. Each quiz's PDF and its part of the share text are built from that quiz's full
+ * TSV file as GetDataForExport reads it back from disk, so that file must be written first.
  */
 using System;
 using System.Collections;
@@ -58,23 +59,24 @@
         private string m_pdfFilePath = string.Empty;
 
         /// <summary>
-        /// Coroutine that checks every 0.05 seconds until all four table files exist, then shares
-        /// them; the PDF path is not checked, and it keeps waiting as long as any of the four is
-        /// missing.
-        /// </summary>
-        private IEnumerator delayedShare(string TSVString, string TSVFilePath, string TSVFilePathShort, string CSVFilePath, string CSVFilePathShort, string pdfFilePath)
-        {
-            while ((!File.Exists(TSVFilePath)) || (!File.Exists(TSVFilePathShort))                 || (!File.Exists(CSVFilePath)) || (!File.Exists(CSVFilePathShort)))
+        /// Coroutine that checks every 0.05 seconds until every table file of every quiz exists,
+        /// then shares all files of the report at once; the PDF paths are not checked, and it keeps
+        /// waiting as long as any table file is missing.
+        /// </summary>
+        private IEnumerator delayedShare(List<string> tableFilePaths, List<string> fullTSVFilePaths, List<string> filePaths)
+        {
+            while (!tableFilePaths.TrueForAll(path => File.Exists(path)))
             {
                 yield return new WaitForSeconds(0.05f);
             }
-            SendFilesWithText(TSVString, TSVFilePath, TSVFilePathShort, CSVFilePath, CSVFilePathShort, pdfFilePath);
+            SendFilesWithText(fullTSVFilePaths, filePaths);
         }
 
         /// <summary>
         /// Sets the current thread's culture to nl-NL as a side effect, so dataTimeSuffix is parsed
         /// and the short date is formatted with that culture, and that date, with the start time,
-        /// goes into every file name.
+        /// goes into every file name. When the list holds more than one quiz, each quiz's files
+        /// also carry its 1-based number, and share mode shares the files of all quizzes at once.
         /// </summary>
         public void CreateQuizTotalsFiles(List<QuizTotalsInfo> QuizTotalsList, int mode, string dataTimeSuffix)
         {
@@ -113,19 +115,28 @@
             // nothing is written.
             if ((mode == SHARE_MODE) || ((mode == SAVE_MODE) && (m_filePath != string.Empty)))
             {
-                // For session key "AB12" and a start time of 14:05, the name is
-                // "LectureRacing_Results_Full_TSV_AB12_" followed by the short date, then
-                // "_14-05.tsv". The PDF name below has no format part and no extension.
-                TSVFileName = FILE_NAME_BEGINS_WITH + TSV_SUFFIX + m_sessionKey + DELIMITER_SUFFIX + m_dataTimeSuffix + TSV_EXTENSION;
-                TSVFileShortName = FILE_NAME_BEGINS_WITH + TSV_SHORT_SUFFIX + m_sessionKey + DELIMITER_SUFFIX + m_dataTimeSuffix + TSV_EXTENSION;
-                CSVFileName = FILE_NAME_BEGINS_WITH + CSV_SUFFIX + m_sessionKey + DELIMITER_SUFFIX + m_dataTimeSuffix + CSV_EXTENSION;
-                CSVFileShortName = FILE_NAME_BEGINS_WITH + CSV_SHORT_SUFFIX + m_sessionKey + DELIMITER_SUFFIX + m_dataTimeSuffix + CSV_EXTENSION;
-                pdfFileName = FILE_NAME_BEGINS_WITH + m_sessionKey + DELIMITER_SUFFIX + m_dataTimeSuffix;
-
-                // Every entry writes under the same five names, so a later entry replaces the
-                // files of an earlier one, and in share mode each entry starts its own share.
+                // A report of one quiz keeps the names it always had. With more than one quiz,
+                // every quiz gets its own five files so that no quiz replaces another's, and in
+                // share mode all of them are shared together once every quiz is written.
+                int quizCount = QuizTotalsList.Count;
+                int quizNumber = 0;
+                List<string> tableFilePaths = new List<string>();
+                List<string> fullTSVFilePaths = new List<string>();
+                List<string> filesToShare = new List<string>();
+
                 foreach (QuizTotalsInfo QuizTotalsInfo in QuizTotalsList)
                 {
+                    quizNumber++;
+                    // For session key "AB12" and a start time of 14:05, the first quiz of a
+                    // report of two gets "LectureRacing_Results_Full_TSV_AB12_" followed by the
+                    // short date, then "_14-05_1.tsv"; a report of one quiz gets "_14-05.tsv".
+                    // The PDF name has no format part and no extension.
+                    TSVFileName = GetReportFileName(TSV_SUFFIX, quizNumber, quizCount, TSV_EXTENSION);
+                    TSVFileShortName = GetReportFileName(TSV_SHORT_SUFFIX, quizNumber, quizCount, TSV_EXTENSION);
+                    CSVFileName = GetReportFileName(CSV_SUFFIX, quizNumber, quizCount, CSV_EXTENSION);
+                    CSVFileShortName = GetReportFileName(CSV_SHORT_SUFFIX, quizNumber, quizCount, CSV_EXTENSION);
+                    pdfFileName = GetReportFileName(string.Empty, quizNumber, quizCount, string.Empty);
+
                     // The full TSV comes first because GetPathToPDFFile reads it back.
                     // CreateQuizTotalsFile returns the folder, not the file path, so these
                     // variables hold folders that are joined with the names further down.
@@ -137,14 +148,40 @@
                     // Reads the full TSV just written into dataForPdfFileDir to fill the PDF's
                     // table.
                     m_pdfFilePath = GetPathToPDFFile(pdfFileName, dataForPdfFileDir, TSVFileName);
-                    if (mode == SHARE_MODE)
-                    {
-                        StartCoroutine(delayedShare(QuizTotalsInfo.TSVString, Path.Combine(dataForPdfFileDir, TSVFileName), Path.Combine(TSVFilePathShort, TSVFileShortName),
-                            Path.Combine(CSVFilePath, CSVFileName), Path.Combine(CSVFilePathShort, CSVFileShortName), m_pdfFilePath));
-                    }
+
+                    string[] quizTableFilePaths = new string[] { Path.Combine(dataForPdfFileDir, TSVFileName), Path.Combine(TSVFilePathShort, TSVFileShortName),
+                        Path.Combine(CSVFilePath, CSVFileName), Path.Combine(CSVFilePathShort, CSVFileShortName) };
+                    tableFilePaths.AddRange(quizTableFilePaths);
+                    fullTSVFilePaths.Add(quizTableFilePaths[0]);
+                    // Each quiz's attachments keep the order full TSV, short TSV, CSV, short CSV,
+                    // PDF.
+                    filesToShare.AddRange(quizTableFilePaths);
+                    filesToShare.Add(m_pdfFilePath);
                 }
-            }
-
+                // Share mode opens one share sheet for the whole report; an empty list writes and
+                // shares nothing.
+                if ((mode == SHARE_MODE) && (quizCount > 0))
+                {
+                    StartCoroutine(delayedShare(tableFilePaths, fullTSVFilePaths, filesToShare));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one file name of the report from the format suffix, the session key and the date
+        /// and time. With more than one quiz in the report, DELIMITER_SUFFIX and the 1-based number
+        /// of the quiz go before the extension, so each quiz keeps its own files; a report of one
+        /// quiz keeps the name without a number.
+        /// </summary>
+        private string GetReportFileName(string formatSuffix, int quizNumber, int quizCount, string extension)
+        {
+            string fileName = FILE_NAME_BEGINS_WITH + formatSuffix + m_sessionKey + DELIMITER_SUFFIX + m_dataTimeSuffix;
+            if (quizCount > 1)
+            {
+                fileName += DELIMITER_SUFFIX + quizNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            return fileName + extension;
         }
 
         /// <summary>
@@ -276,14 +313,19 @@
         }
 
         /// <summary>
-        /// The body is the heading, three line breaks, then a text table built from the full TSV
-        /// file re-read from disk. All five files are attached, the PDF included.
-        /// </summary>
-        private void SendFilesWithText(string TSVString, string TSVFilePath, string TSVFilePathShort, string CSVFilePath, string CSVFilePathShort, string pdfFileName)
+        /// The body is the heading once, then for each quiz three line breaks and a text table
+        /// built from that quiz's full TSV file re-read from disk. Every file of the report is
+        /// attached in the given order, the PDFs included.
+        /// </summary>
+        private void SendFilesWithText(List<string> fullTSVFilePaths, List<string> filePaths)
         {
             string email_subject = "Lecture Racing " + Translate.Instance.T("Results");
-            string email_body = GetTotalsHeader() + "\r\n\r\n\r\n" +
-                CExporter.Instance.CreateTXTTable(Translate.Instance.T("Presentation: "), Teacher.scripts.presentation.presentationName, GetDataForExport(TSVFilePath));
+            string email_body = GetTotalsHeader();
+            foreach (string fullTSVFilePath in fullTSVFilePaths)
+            {
+                email_body += "\r\n\r\n\r\n" +
+                    CExporter.Instance.CreateTXTTable(Translate.Instance.T("Presentation: "), Teacher.scripts.presentation.presentationName, GetDataForExport(fullTSVFilePath));
+            }
 
             var nativeShare = new NativeShare();
 
@@ -292,9 +334,11 @@
                 Debug.Log("shared failed(?)");
                 return;
             }
-            nativeShare.AddFile(TSVFilePath)
-                .AddFile(TSVFilePathShort).AddFile(CSVFilePath).AddFile(CSVFilePathShort).AddFile(pdfFileName)
-                .SetSubject(email_subject).SetText(email_body)
+            foreach (string filePath in filePaths)
+            {
+                nativeShare.AddFile(filePath);
+            }
+            nativeShare.SetSubject(email_subject).SetText(email_body)
                 .Share();
         }
 
